The waypoint follower only knows the loop length for three named tracks. On any other scene, levelnum keeps its inspector value, which defaults to 0, and with 0 the car never steers along its waypoints. A waypoint list shorter than the fixed 27 or 12 throws once count passes its end. The follower also has no notion of laps: it circles forever and nothing records how many loops a car has done. Wanted: loop over the whole waypoint list when no valid length is set, count completed laps, and let a car stop after a chosen number of laps.

Today the follower gets its loop length in Start from the scene name: Track1 and Track2 give 27, TrackCity gives 12, and any other scene keeps whatever levelnum already holds. FixedUpdate first checks count == levelnum and resets count to 0 in that case. Only in the else branch does it look up targetss[count] and steer toward it. When levelnum is 0, count starts at 0 and matches on every step. So the car is reset on every step, never reaches the steering branch, and only follows the one path Start built toward the inspector target. The program adds this component from code in an example scene. That car probably never gets a level name the switch knows, so unless the caller sets levelnum by hand it stalls this way.

The opposite mismatch is just as bad. If a track named Track1 has fewer than 27 entries in targetss, count climbs past the last index and targetss[count] throws. Both cases come from the same cause: the loop length is kept apart from the array it indexes. The natural fallback is the array itself. After the name switch, if levelnum is not positive or is longer than targetss, I set it to targetss.Length. A correctly set-up Track1 or TrackCity keeps 27 or 12. An inspector value that is positive and fits is also kept. Only broken or missing values change. I also clamp the starting count into range, because Start ends with targetss[count] and a stale inspector count would throw there too.

One consequence of the clamp: a Track1 with fewer than 27 waypoints no longer has levelnum at 27. So it loses the turning-speed block guarded by levelnum == 27. That track was throwing before, so I accept this rather than keep a separate "nominal" length only for that block.

The second need is laps. Every step that reaches the last waypoint just lets count equal levelnum. The next step sets count back to 0. Nothing counts the wrap, and nothing can make a car stop. I want a public laps counter, a public lapsToFinish limit where 0 means drive forever (so today's endless behaviour stays the default), and a public finished flag that other scripts can read.

When should a lap count? Counting every wrap to 0 would be simple. But count is public and may start at any waypoint, so a car placed at waypoint 5 would score its first lap after covering only part of the loop. So I remember the starting index in Start, in a private startCount. A lap counts whenever the car advances back onto that index. A car starting at 0 on a 27-point track scores its first lap on the advance from 26 to 0. A car starting at 5 scores it on the advance from 4 to 5, after a full loop either way.

Advancing moves into its own method, since it now does three things: step count, wrap it, and count a lap. When within closeEnough, the arrival branch calls this instead of count = count + 1. The method increments count and wraps to 0 as soon as count reaches levelnum. It then points target at the new waypoint and, if count equals startCount, adds a lap. If lapsToFinish is positive and laps has reached it, the car finishes. Because the outer check already rules out count equal to levelnum, the old else if (count != levelnum) guard is always true and becomes a plain else.

Take Track1 from count 0 and arrival at waypoint 26. Under the present lines, count becomes 27 on that step. The next step only resets it to 0, and the step after that steers toward targetss[0]. Under the new lines, count becomes 0 on the arrival step itself, laps goes from 0 to 1, and the very next step steers toward targetss[0]. So the idle step at each wrap goes away.

The count == levelnum check in FixedUpdate stays, now as count >= levelnum. Count is public, so another script could still set it out of range, and this keeps such a value from indexing past the array. It still spends one step on the reset, exactly as before. I rewrite its comment, because the claim that the step reaching levelnum only resets count is no longer true for normal driving. A negative count set from outside would still throw, as it does today; I leave that alone.

Finishing must really stop the car. LateUpdate copies NavAgentHelper.speed into the agent on every frame while not detatched, which would undo any speed change. FixedUpdate keeps calling SetDestination, which would rebuild the path. So the finish step sets finished, zeroes agent.speed and calls agent.ResetPath(). LateUpdate gains a !finished condition next to !detatched. FixedUpdate returns at its top while finished, which also skips the angular-speed block since a parked car does not turn. I use ResetPath and a zero speed rather than disabling the component, because another script already disables this component for detached cars. Reusing that mechanism would make a finished car look like a detached one.

Example with lapsToFinish 2 on TrackCity, count starting at 0. The present code loops forever, and count cycles through 0 to 12 with a one-step pause at 12. With the new lines, count cycles 0 to 11. Laps reads 1 after the first advance from 11 to 0 and 2 after the second. At that second advance finished becomes true, the path is cleared and speed is 0. LateUpdate then stops copying NavAgentHelper.speed into the agent.

Start also resets laps to 0 and finished to false, so a car reused in a new scene does not keep its old totals. While detatched, nothing advances, so no lap can be counted, which matches how waypoints already behave. The comment at the top of the file has to change to describe the fallback length, lap counting, lapsToFinish and the finished stop, since it currently says only that the car wraps after levelnum points and that LateUpdate copies the speed while not detatched.

Callers keep working. Adding the component from code and disabling it from detatchCheck rely on nothing renamed. The new fields are public with defaults that keep today's endless driving. One thing another script could notice is that count now never stays at levelnum for a step during normal driving. If anything compares count to levelnum to detect a lap, it should read laps instead; that still needs checking.

A test should pin down a handful of cases. First, a scene with an unknown name and eight waypoints gets levelnum 8 and visits all eight in order. Second, targetss shorter than 27 on Track1 no longer throws. Third, a start at count 5 scores the first lap only on the advance onto 5. Fourth, lapsToFinish 0 never finishes. Fifth, lapsToFinish 2 leaves finished true with agent.speed at 0 even though NavAgentHelper.speed is non-zero.

@@ -1,8 +1,11 @@
 /*
  * Drives a NavMeshAgent around a loop of waypoints in targetss. It moves on to the next waypoint
- * when within closeEnough and wraps after levelnum points. While not detatched, LateUpdate copies
- * the shared NavAgentHelper speed into the agent, and on 27-point tracks FixedUpdate ties turning
- * speed to that speed.
+ * when within closeEnough and wraps to the first one after levelnum points. levelnum comes from the
+ * track name, or from the length of targetss when it is unset or longer than the list. Every time
+ * the car gets back to the waypoint it started from, laps goes up by one; once lapsToFinish laps
+ * are done (0 means never), the car is finished and stops. While neither detatched nor finished,
+ * LateUpdate copies the shared NavAgentHelper speed into the agent, and on 27-point tracks
+ * FixedUpdate ties turning speed to that speed.
  */
 using UnityEngine;
 
@@ -48,6 +51,16 @@
 
     public GameObject[] targetss;
 
+    // Completed loops, counted each time the car comes back to the waypoint it started from.
+    public int laps;
+
+    // Number of laps after which the car stops; 0 keeps it driving forever.
+    public int lapsToFinish = 0;
+
+    public bool finished;
+
+    private int startCount;
+
     void Start () 
     {
         if (Application.loadedLevelName == "Track1" || Application.loadedLevelName == "Track2")
@@ -59,6 +72,19 @@
         {
             levelnum = 12;
         }
+        // Any other track, or one whose waypoint list is shorter than its fixed count, loops over
+        // all of targetss.
+        if (levelnum <= 0 || levelnum > targetss.Length)
+        {
+            levelnum = targetss.Length;
+        }
+        if (count < 0 || count >= levelnum)
+        {
+            count = 0;
+        }
+        startCount = count;
+        laps = 0;
+        finished = false;
         detatched = false;
         reach1 = false;
         reach2 = false;
@@ -82,7 +108,7 @@
     }
     void LateUpdate()
     {
-        if (!detatched)
+        if (!detatched && !finished)
         {
             agent.speed = NavAgentHelper.speed;
             
@@ -90,8 +116,44 @@
         
     }
 
+    // Moves count on to the next waypoint, wrapping to 0 after the last one, and counts a lap
+    // whenever the car is back at the waypoint it started from.
+    void AdvanceWaypoint()
+    {
+        count = count + 1;
+        if (count >= levelnum)
+        {
+            count = 0;
+        }
+        target = targetss[count].transform;
+
+        if (count == startCount)
+        {
+            laps = laps + 1;
+            if (lapsToFinish > 0 && laps >= lapsToFinish)
+            {
+                FinishRace();
+            }
+        }
+    }
+
+    // Stops the car for good: the path is dropped, the speed is zeroed and the update methods
+    // leave the agent alone from now on.
+    void FinishRace()
+    {
+        finished = true;
+        agent.speed = 0;
+        agent.ResetPath();
+    }
+
     void FixedUpdate() 
     {
+        // A finished car stays where it stopped.
+        if (finished)
+        {
+            return;
+        }
+
         if (levelnum == 27)
         {
             // Turning speed is half the shared speed, held between 12 and 18: speed 20 gives 12,
@@ -118,9 +180,9 @@
 
 
         }
-        // The step that reaches levelnum only resets count, so steering resumes toward targetss[0]
-        // on the next step.
-        if (count == levelnum)
+        // count wraps as soon as the last waypoint is reached, so this only catches a count set
+        // from outside to levelnum or beyond; steering resumes toward targetss[0] on the next step.
+        if (count >= levelnum)
         {
             count = 0;
         }
@@ -139,10 +201,9 @@
                     agent.SetDestination(target.position);
                 }
 
-                else if (count != levelnum)
+                else
                 {
-                   
-                    count = count + 1;
+                    AdvanceWaypoint();
                 }
             }
 
